In the closing form, the code that closes a month or fiscal year handles every refusal by hand: each of the four failure cases does its own rollback, message and early return in the middle of the work. A further check could easily forget the rollback. The rule for the last day of a month is also written twice, once for the proposed period and once for the closed one. Please simplify this so that the undo decision and the month-end rule each exist once. Users must see the same messages, and the same periods must be accepted or refused.

The closing code does two jobs in one run of statements. It carries out the steps of the closure: checking for an existing archive, finding the last till, computing the grand total and writing the archive. It also manages the fate of the transaction those steps run in. The two are interleaved, so reading the steps means stepping over transaction handling four times.

Each of the four refusals has the same shape: bd.Trans.Rollback(), a MessageBox.Show with its own sentence, then a return. Only the sentence differs. The cause of the awkwardness is that a step has no way to say it failed except by ending the whole method itself, so each one must also know how to leave the method cleanly.

That matters most when somebody adds a check. A fifth condition written with the message and the return but without the rollback compiles and looks right on screen, yet it no longer undoes the work explicitly. I want the normal way of writing a new check to be one that cannot miss that step.

So I separate the jobs. A private method, ExecuterCloture, runs the steps on the bd it is given and returns null when the period is archived, or the reason for refusal otherwise. Cloturer keeps the transaction: on a non-null result it rolls back, shows the text and returns, and on null it falls through to the existing Commit and success message. A new check then only needs to return its sentence.

A smaller option is a helper that does the rollback and shows the message, called from the four places. It saves a line each time, but every site still has to remember both the call and the return, which is the weakness I want gone. Throwing an exception for a refusal is worse: a month that is already closed is an ordinary answer to the user, and it should not travel the same route as a technical fault.

Returning a string rather than a boolean suits this code because the four sentences are the only thing that varies between refusals. A boolean would need an out parameter for the text or a second lookup, and an enumeration would need a mapping back to sentences that are used only here. Null for success is a convention, so I state it in the summary of the method, along with the fact that the method neither commits nor rolls back.

Take a month starting on 1 March 2024 that already has an archive. Under the present lines the count is 1, the transaction is rolled back, "Cette période est déjà clôturée." appears and the method returns. Under the new lines the count is still 1, ExecuterCloture returns that same sentence, and Cloturer rolls back, shows it and returns. The rollback still comes before the message box, which I keep on purpose so that the transaction is not held open while the user reads.

Now take the same month with no archive, in till mode, with no till closed between 1 March and the exclusive bound of 1 April. Today the max query gives a null value and the user reads "Aucune caisse arrêtée dans ce mois." after the rollback. Afterwards the null test is the same and the sentence comes back through the return value. If the query gives till 57 instead, caisse becomes 57 and goes to both GrandTotalPeriode and ArchiverMois, exactly as it does now.

The order of the steps must not move. The existence check comes first, then the till search, then the grand total, then the archive. The @deb_clot parameter added for the first query is reused by the till query, so both have to stay on the same command. Keeping them together in one method makes that dependency easier to see, and I carry over the comment that explains it. The grand total also has to be computed before the archive, since the comment there says the archive rereads it under the till number.

Exceptions need no new handling. ExecuterCloture catches nothing, so a failing query or a failing helper raises through it into Cloturer just as it would from inline code. The call stands where the statements stood, after the transaction has been assigned to the command, so whatever error handling applies to those statements applies to the call. I deliberately put no try block in the new method, because that would create a second place deciding what becomes of the transaction.

The second duplication is the month end. The period picker computes it as mois.AddMonths(1).AddDays(-1), and the closing code computes it as deb.AddMonths(1).AddDays(-1). Both express one rule, and the period proposed to the user should never be able to drift from the one that is closed. I put it in FinDuMois, which takes the first day of a month. For 1 February 2024, adding a month gives 1 March and taking off a day gives 29 February, before and after; for 1 February 2023 it gives 28 February.

FinDuMois relies on being given the first day. Passing 31 January would give 28 February or 27 February depending on the year, which is the last day of nothing useful. Both callers satisfy the condition: the picker code describes its value as the 1st, and the closing code snaps deb to the 1st on the line just before. I say so in the summary instead of snapping again inside, since neither caller needs it.

Some comments have to follow the code. The header says the closing method itself refuses, computes, archives and rolls back at the first failure, so I reword it to say which method does the steps and which one decides. The remark about a return that still goes through finally, "like the others below", loses its companions, so it now speaks of the single return that is left. The constructor call used by the ribbon code and the till tests takes no argument and is unaffected, because everything I introduce is private.

A test should pin down the outcomes and not the new structure. Each of the four refusals should leave no archive and no grand total behind, and should show its own sentence. A successful month and a successful fiscal year should each leave one archive row. It is also worth checking a leap February and a December, where the end must be 29 February and 31 December of the same year. The message boxes probably make the refusals awkward to drive automatically, so some of this may have to be checked by hand.

@@ -2,9 +2,9 @@
  * Lets the user close a finished month or fiscal year and see the archives already made. The
  * constructor fills the period pickers through Periode and loads the archive list through Charger,
  * and the button runs Cloturer. Cloturer snaps and checks the period, then works on one connection
- * inside one transaction. It refuses a period that is already archived, finds the last till of the
- * month in till mode, computes the period grand total and writes the archive. It rolls back at the
- * first failure and commits only when both steps succeed.
+ * inside one transaction. There ExecuterCloture refuses a period that is already archived, finds
+ * the last till of the month in till mode, computes the period grand total and writes the archive.
+ * Cloturer rolls back when it is given a reason for refusal and commits otherwise.
  */
 using System;
 using System.Data;
@@ -54,9 +54,7 @@
             if (mois_radioButton.Checked)
             {
                 deb_dateTimePicker.Value = mois;
-                // The 1st plus one month minus one day is the last day of that month, whatever its
-                // length.
-                fin_dateTimePicker.Value = mois.AddMonths(1).AddDays(-1);
+                fin_dateTimePicker.Value = FinDuMois(mois);
                 return;
             }
             // The previous calendar year is the default; the company's current fiscal year
@@ -78,6 +76,12 @@
         private static ClassBD NouvelleBD()
         {
             return new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+        }
+
+        /// <summary>le dernier jour du mois, quelle que soit sa longueur ; debut doit en être le premier jour</summary>
+        private static DateTime FinDuMois(DateTime debut)
+        {
+            return debut.AddMonths(1).AddDays(-1);
         }
 
         private void Charger()
@@ -112,7 +116,7 @@
                 // In month mode the picked end date is ignored. Picking the 10th of a 30-day month
                 // gives the 1st to the 30th.
                 deb = deb.AddDays(1 - deb.Day);
-                fin = deb.AddMonths(1).AddDays(-1);
+                fin = FinDuMois(deb);
             }
             // The whole period must lie before today, so an end date equal to today is refused.
             // fin < deb can only happen in fiscal-year mode.
@@ -134,51 +138,13 @@
                 // helpers that receive bd.
                 bd.Cmd.Transaction = bd.Trans;
                 ClassBD.ChargerUtilCour(bd, BraleZo.Utilisateur.Class_user._id);
-                bd.AjouterParam("@deb_clot", deb);
-                // A period counts as already closed when its start date alone matches an archive.
-                // The @deb_clot parameter stays on the command for the next query.
-                bd.Cmd.CommandText = mois ? "select count(*) from archive_mois where am_debut_periode=@deb_clot" : "select count(*) from archive_exercice where ae_debut_periode=@deb_clot";
-                if (Convert.ToInt32(bd.Cmd.ExecuteScalar()) > 0)
+                string refus = ExecuterCloture(bd, mois, deb, fin);
+                if (refus != null)
                 {
                     bd.Trans.Rollback();
-                    MessageBox.Show("Cette période est déjà clôturée.");
-                    // This return, like the others below, still goes through finally, which closes
-                    // the connection, but it skips the Charger call at the end.
-                    return;
-                }
-                // En mode caisse, le grand total du mois est rangé sous le n° de la dernière caisse
-                // du mois, que l'archive relit (comme la clôture de caisse le fait).
-                int caisse = 0;
-                if (mois && Class_params.caisse)
-                {
-                    // The day after the end is used as an exclusive bound, so tills closed at any
-                    // time on the last day are counted.
-                    bd.AjouterParam("@fin_clot", fin.AddDays(1));
-                    bd.Cmd.CommandText = "select max(cais_id) from caisse where cais_fin>=@deb_clot and cais_fin<@fin_clot";
-                    object derniere = bd.Cmd.ExecuteScalar();
-                    if (derniere == null || derniere == DBNull.Value)
-                    {
-                        bd.Trans.Rollback();
-                        MessageBox.Show("Aucune caisse arrêtée dans ce mois.");
-                        return;
-                    }
-                    caisse = Convert.ToInt32(derniere);
-                }
-                string chaine;
-                if (!ClassFonctions.GrandTotalPeriode(caisse, deb, fin, mois ? "M" : "A", bd, out chaine))
-                {
-                    bd.Trans.Rollback();
-                    MessageBox.Show("Problème dans le grand total. Clôture annulée.");
-                    return;
-                }
-                // The month archive gets the end date and the till number; the fiscal-year archive
-                // gets both bounds. Both get the trimmed copy drive.
-                bool archive = mois ? ClassFonctions.ArchiverMois(fin, lecteur_textBox.Text.Trim(), bd, caisse)
-                                    : ClassFonctions.ArchiverExercice(deb, fin, lecteur_textBox.Text.Trim(), bd);
-                if (!archive)
-                {
-                    bd.Trans.Rollback();
-                    MessageBox.Show("Problème dans l'archivage. Clôture annulée.");
+                    MessageBox.Show(refus);
+                    // This return still goes through finally, which closes the connection, but it
+                    // skips the Charger call at the end.
                     return;
                 }
                 bd.Trans.Commit();
@@ -199,6 +165,42 @@
             // Reached only after a commit or a caught exception, so the list shows a new archive
             // as soon as it exists.
             Charger();
+        }
+
+        /// <summary>
+        /// Les étapes de la clôture, dans la transaction de bd : null si la période est archivée,
+        /// sinon le motif du refus. Ne valide ni n'annule la transaction, c'est à l'appelant de le faire.
+        /// </summary>
+        private string ExecuterCloture(ClassBD bd, bool mois, DateTime deb, DateTime fin)
+        {
+            bd.AjouterParam("@deb_clot", deb);
+            // A period counts as already closed when its start date alone matches an archive.
+            // The @deb_clot parameter stays on the command for the next query.
+            bd.Cmd.CommandText = mois ? "select count(*) from archive_mois where am_debut_periode=@deb_clot" : "select count(*) from archive_exercice where ae_debut_periode=@deb_clot";
+            if (Convert.ToInt32(bd.Cmd.ExecuteScalar()) > 0)
+                return "Cette période est déjà clôturée.";
+            // En mode caisse, le grand total du mois est rangé sous le n° de la dernière caisse
+            // du mois, que l'archive relit (comme la clôture de caisse le fait).
+            int caisse = 0;
+            if (mois && Class_params.caisse)
+            {
+                // The day after the end is used as an exclusive bound, so tills closed at any
+                // time on the last day are counted.
+                bd.AjouterParam("@fin_clot", fin.AddDays(1));
+                bd.Cmd.CommandText = "select max(cais_id) from caisse where cais_fin>=@deb_clot and cais_fin<@fin_clot";
+                object derniere = bd.Cmd.ExecuteScalar();
+                if (derniere == null || derniere == DBNull.Value)
+                    return "Aucune caisse arrêtée dans ce mois.";
+                caisse = Convert.ToInt32(derniere);
+            }
+            string chaine;
+            if (!ClassFonctions.GrandTotalPeriode(caisse, deb, fin, mois ? "M" : "A", bd, out chaine))
+                return "Problème dans le grand total. Clôture annulée.";
+            // The month archive gets the end date and the till number; the fiscal-year archive
+            // gets both bounds. Both get the trimmed copy drive.
+            bool archive = mois ? ClassFonctions.ArchiverMois(fin, lecteur_textBox.Text.Trim(), bd, caisse)
+                                : ClassFonctions.ArchiverExercice(deb, fin, lecteur_textBox.Text.Trim(), bd);
+            return archive ? null : "Problème dans l'archivage. Clôture annulée.";
         }
 
         protected override void Dispose(bool disposing)
